HttpRequestFailureException declares IsSuccessful as true by default, yet every constructor immediately sets it back to false. Three of the four constructors also repeat the same assignment of IsUnAuthorised. The misleading default and the repetition make it easy for a new constructor to get the failure state wrong. State these defaults once, and keep the property values from every existing constructor exactly as they are today.

HttpRequestFailureException has four constructors, and each one assigns IsSuccessful = false in its body. The property itself is declared with the initializer = true, so the declared default never survives construction. It only tells the reader something that is not true of any finished instance. IsUnAuthorised has the opposite problem: it has no initializer, so its declared default is false, while three constructors set it to true by hand. Only the overload that takes isUnAuthorised needs a value of its own. A fifth constructor that forgot these assignments would compile and produce an exception that claims the request succeeded.

The cause is that the common state sits in the constructor bodies instead of on the properties. I move it there: IsSuccessful loses its initializer and so starts as false, and IsUnAuthorised gets the initializer = true. The three constructors without the flag then have nothing left to do beyond calling the base class, and the fourth keeps only its assignment of isUnAuthorised. The property comments should mention the starting values, because those declarations become the only place where the defaults are stated.

The other candidate is constructor chaining, with the message-only overload calling this(message, true). That does not cover the whole class. The overload with inner has to pass the inner exception to the base constructor, which the isUnAuthorised overload does not accept, so I would need an extra constructor just to share two assignments. Property initializers run for every constructor that calls a base constructor, so they cover all four without new members and leave the base calls as they are.

Two inputs show that the results hold. For new HttpRequestFailureException("timeout", ex), the present code starts with IsSuccessful true and IsUnAuthorised false, then the body changes them to false and true. With the new declarations they are false and true from the start, and the empty body leaves them so. For new HttpRequestFailureException("bad request", false), both versions end with false and false: today the body assigns both values, and afterwards IsSuccessful is already false while the body replaces the initial true of IsUnAuthorised with the argument. This matters because VendorIntegrationHandler retries on !x.IsSuccessful && x.IsUnAuthorised, so the first exception must keep matching that filter and the second must keep failing it.

Both setters remain public, so code that assigns either property after construction still overrides the starting value. The constructor signatures do not change, so existing throw statements compile as before. A test should construct the exception through each of the four overloads, pass both true and false to the isUnAuthorised one, and check both properties each time. It should also check that Message and InnerException still carry the arguments, since the constructors that lose their bodies must still forward them.

@@ -48,22 +48,14 @@
         /// Exception thrown when an API request fails
         /// </summary>
         /// <param name="message">Exception message</param>
-        public HttpRequestFailureException(string message) : base(message)
-        {
-            IsSuccessful = false;
-            IsUnAuthorised = true;
-        }
+        public HttpRequestFailureException(string message) : base(message) { }
 
         /// <summary>
         /// Exception thrown when an API request fails
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="inner">Inner Exception</param>
-        public HttpRequestFailureException(string message, Exception inner) : base(message, inner)
-        {
-            IsSuccessful = false;
-            IsUnAuthorised = true;
-        }
+        public HttpRequestFailureException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
         /// Exception thrown when an API request fails
@@ -72,25 +64,24 @@
         /// <param name="isUnAuthorised">Whether API request has been authorised</param>
         public HttpRequestFailureException(string message, bool isUnAuthorised) : base(message)
         {
-            IsSuccessful = false;
             IsUnAuthorised = isUnAuthorised;
         }
         /// <summary>
         /// Exception thrown when an API request fails
         /// </summary>
-        public HttpRequestFailureException()
-        {
-            IsSuccessful = false;
-            IsUnAuthorised = true;
-        }
+        public HttpRequestFailureException() { }
+
         /// <summary>
-        /// True when the API called is successful
+        /// True when the API called is successful.
+        /// Starts as false, because this exception represents a failed request.
         /// </summary>
-        public bool IsSuccessful { get; set; } = true;
+        public bool IsSuccessful { get; set; }
+
         /// <summary>
-        /// True when the API call returns an error due to all authentication and authorisation failures
+        /// True when the API call returns an error due to all authentication and authorisation failures.
+        /// Starts as true, unless the constructor is given another value.
         /// </summary>
-        public bool IsUnAuthorised { get; set; }
+        public bool IsUnAuthorised { get; set; } = true;
     }
 
     /// <summary>
